The three mouse argument holders (MouseUp, MouseMove, MouseDown) are copy-pasted: each declares the same four public fields and the same four-line constructor body. Any adjustment to the mouse argument shape has to be made three times, and it is easy for one copy to drift from the others. I'd like the shared fields and their initialisation defined once. The three events must stay distinct types so existing handlers, delegates and the multicaster keep compiling and receive exactly the same values.

Today the mouse holders are three independent classes with identical bodies. Each declares `short button`, `short shift`, `int x` and `int y`, then copies its four constructor arguments into them. The comment above the first of them already admits that the three share one shape but stay separate types. The duplication is deliberate in its result but not in its form. Nothing in the code keeps the three copies aligned. If someone later widens `x` and `y`, renames a field, or adds a comment about coordinate units, they have to remember to do it three times.

The types must stay separate. Each event has its own handler delegate and its own raise method, `RaiseOnMouseUpEvent`, `RaiseOnMouseMoveEvent` and `RaiseOnMouseDownEvent`, and the multicaster constructs each holder by its specific name. Collapsing them into one class would change those signatures and break every subscriber. So the shared part needs to live underneath them, not replace them. I will add an abstract base class that owns the four public fields and a protected constructor that assigns them. Each of the three mouse classes then derives from it and keeps its public four-argument constructor, which only forwards to `base(button, shift, x, y)`.

I make the base abstract with a protected constructor because nothing should ever raise a bare base instance. The multicaster always builds a concrete `_DfpText_MouseUpEvent`, `_DfpText_MouseMoveEvent` or `_DfpText_MouseDownEvent`. The field names, types and accessibility stay exactly as they are, so handler code reading or writing `e.x` or `e.button` compiles unchanged. The constructor signatures also stay, so the calls in MouseUp, MouseMove and MouseDown in the multicaster need no change. The comment that explains int versus float coordinates moves onto the base class. I reword it so it no longer claims the three classes merely share a shape. They now inherit it, and they remain separate types.

The drag holders also duplicate each other, since OLEDragOver is OLEDragDrop plus `state`. I leave them alone here. Their shape differs from the mouse holders (`fpDataObject`, `effect`, float coordinates), and they deserve their own decision about whether a shared base reads well. Making drag-over inherit from drag-drop directly would let a drag-over holder be passed where a drag-drop one is expected, which is not a relationship I want to imply. Keeping this change to the three mouse classes gives it one clear purpose.

Take a concrete input. Suppose MouseMove arrives with button 1, shift 0, x 120, y 45. Today the multicaster builds `_DfpText_MouseMoveEvent`, whose own constructor sets button 1, shift 0, x 120, y 45, and that object is raised. After the change the same call runs the derived constructor, which hands the four values to the base constructor. That constructor sets the same four fields to 1, 0, 120 and 45, and the raised object is still a `_DfpText_MouseMoveEvent`. MouseDown with button 2, shift 1, x 0, y 0 behaves the same way: identical field values, and the same concrete type reaches the handler.

There are edge cases. Because the mouse callbacks have no by-ref parameters, any edits a handler makes to these objects were already discarded, and that stays true. Reflection over the holders still finds all four public instance fields, because `GetFields` includes inherited public fields. However, `DeclaringType` now reports the base class, and the field order as seen from the derived type may differ. Code in other assemblies compiled against the old layout probably still resolves the fields through the base type, but I would rebuild dependents rather than rely on that.

Nothing else in the file has to change. The delegate declarations for these events probably live alongside the other handler types and name the specific holder classes, which all still exist. The multicaster's comment that MouseUp has no by-ref parameters remains accurate.

A test should construct each of the three holders with distinct values and assert that `button`, `shift`, `x` and `y` come back exactly as passed. It should check that each is assignable to the new base but that, for example, a MouseUp holder is not a MouseMove holder. It should also check that raising MouseMove through the multicaster delivers a `_DfpText_MouseMoveEvent` carrying the original four values.

@@ -65,17 +65,17 @@
     }
 
     /// <summary>
-    /// The mouse holders use int coordinates, whereas the drag holders use float x and y. The three
-    /// mouse classes share one shape but remain separate types.
+    /// Shared shape of the mouse holders. They use int coordinates, whereas the drag holders use
+    /// float x and y. The three mouse classes inherit these fields but remain separate types.
     /// </summary>
-    public class _DfpText_MouseUpEvent
+    public abstract class _DfpText_MouseEventBase
     {
         public short button;
         public short shift;
         public int x;
         public int y;
 
-        public _DfpText_MouseUpEvent(short button, short shift, int x, int y)
+        protected _DfpText_MouseEventBase(short button, short shift, int x, int y)
         {
             this.button = button;
             this.shift = shift;
@@ -84,35 +84,27 @@
         }
     }
 
-    public class _DfpText_MouseMoveEvent
-    {
-        public short button;
-        public short shift;
-        public int x;
-        public int y;
-
+    public class _DfpText_MouseUpEvent : _DfpText_MouseEventBase
+    {
+        public _DfpText_MouseUpEvent(short button, short shift, int x, int y)
+            : base(button, shift, x, y)
+        {
+        }
+    }
+
+    public class _DfpText_MouseMoveEvent : _DfpText_MouseEventBase
+    {
         public _DfpText_MouseMoveEvent(short button, short shift, int x, int y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
-        }
-    }
-
-    public class _DfpText_MouseDownEvent
-    {
-        public short button;
-        public short shift;
-        public int x;
-        public int y;
-
+            : base(button, shift, x, y)
+        {
+        }
+    }
+
+    public class _DfpText_MouseDownEvent : _DfpText_MouseEventBase
+    {
         public _DfpText_MouseDownEvent(short button, short shift, int x, int y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
+            : base(button, shift, x, y)
+        {
         }
     }
 
